Copies of a Mutex guard break mutual exclusion. Each copy keeps its own disposed flag. Disposing a second copy therefore releases the semaphore a second time. If another caller already holds the lock, that release lets a third caller in alongside it. If nobody holds the lock, the release throws SemaphoreFullException. A copy also keeps handing out the value after the lock is gone.

The guard should be safe to copy. For each lock, the first disposal of any copy releases the semaphore and later disposals do nothing. Reading Value through a guard whose lock has been released throws ObjectDisposedException.

Today MutexGuard is a mutable struct with two fields: the owning Mutex<T> and a private bool _disposed. Dispose checks the flag, sets it and calls _mutex._semaphore.Release(). Value checks the same flag before returning a ref to _mutex._value. Because the guard is a struct, the flag lives in each copy. Passing a guard by value, storing it in a field or capturing it gives a second flag that knows nothing about the first. The doc comment on the struct admits this and tells callers to dispose exactly one guard per lock. That is the whole protection today, and the compiler does nothing to enforce it.

Two cases show the damage. First, thread A takes the lock and gets g, then copies it into h. A disposes g, which releases the semaphore, and thread B takes the lock. Later something disposes h. Its _disposed is still false, so it calls Release again. The semaphore's count goes back to 1 while B still believes it is the only holder, and a third caller can now enter alongside B. Second, take the same copy and dispose it while the lock is free. The count is already at the maximum of 1 passed to the SemaphoreSlim constructor, so Release throws SemaphoreFullException. Value has the same weakness: h.Value keeps returning a ref into the stored value after g released the lock.

The root cause is that "is this lock still mine" is stored per copy. The fix is to store it once, on the mutex, in a way every copy can check. I give each successful acquisition a ticket. I keep a counter _nextTicket and an _owner field holding the ticket of the current holder, with 0 meaning free. The guard carries the ticket instead of a flag. Dispose does Interlocked.CompareExchange(ref _mutex._owner, 0, _ticket) and calls Release only if it swapped out its own ticket. Value compares Volatile.Read of _owner with its ticket and throws ObjectDisposedException on a mismatch. The exception type and message argument, nameof(MutexGuard), stay as they are.

I considered turning the guard into a class, which would make copies share one object. That changes allocation behaviour on every lock. It also changes the public shape of MutexGuard from struct to class, which callers may rely on. I also considered a shared boxed flag per lock, but that also allocates. The ticket keeps the guard a plain struct of two fields, a reference and a long, and the public surface stays the same. Lock, LockAsync and the using patterns the configuration source and the rate limiter use compile and behave as before for the normal single-guard case. Only the internal constructor gains a ticket parameter. Probably nothing outside this file constructs guards, but that is worth a quick check.

The ordering has to hold up under concurrency. On acquisition, the semaphore wait succeeds first. Then a private helper, Acquired, takes Interlocked.Increment(ref _nextTicket) and writes it to _owner with Volatile.Write before returning the guard. All four acquisition paths, the two Lock overloads and the two LockAsync overloads, return through this helper instead of building the guard directly. On release, the CompareExchange sets _owner back to 0 before the semaphore is released, so the next acquirer's write always comes after it.

Take a stale guard from an earlier lock. Its ticket is neither 0 nor the new holder's ticket, because tickets start at 1 and only increase. Its CompareExchange therefore fails and Release is never called. With a long counter, wrap-around is not a practical concern.

Back to the first case under the new lines. g and h both carry ticket 1. Disposing g swaps _owner from 1 to 0 and releases. B's lock gets ticket 2 and sets _owner to 2. Disposing h compares 2 with 1, fails, and does nothing, so B stays alone. In the second case the lock is free, so disposing h compares 0 with 1, fails, and is a no-op instead of throwing SemaphoreFullException. Reading h.Value after g is disposed now throws ObjectDisposedException instead of handing out the value.

Some things do not change. A default(MutexGuard) still has a null _mutex, so Value and Dispose on it still fail with a NullReferenceException, as they do today. A ref obtained from Value before disposal can still be used afterwards, because a returned ref cannot be revoked. The check only stops new reads. Disposing the same guard twice stays harmless, exactly as it was with the flag. Timeout and cancellation paths throw before Acquired runs, so they never touch _owner or consume a ticket.

Three comments become false and need updating. The file header says disposing the guard releases the semaphore, which should now say that exactly one disposal among the copies does. The struct's doc comment describing the double release gets replaced by the new rule. The comment on Value should say that the check covers releases made through any copy. I also comment the _owner field so the meaning of 0 is clear.

Tests should cover the following. Dispose a copy after the original, then confirm a Lock with a short timeout by another thread still succeeds exactly once and a second concurrent attempt times out. Dispose a stale guard after a new lock and confirm the new holder keeps exclusivity. Dispose a copy while the lock is free and confirm no exception. Read Value through a copy after the original is disposed and confirm ObjectDisposedException. Lock, dispose and lock again through both LockAsync overloads to confirm each path issues a working guard.

@@ -1,7 +1,8 @@
 /*
  * Guards a value with a SemaphoreSlim of count one. Lock and LockAsync wait for the semaphore and
- * return a MutexGuard. The guard gives ref access to the value until it is disposed, and disposing
- * it releases the semaphore. UnsafeValue reads the value without taking the lock.
+ * return a MutexGuard. The guard and every copy of it give ref access to the value until the lock
+ * is released. Disposing any one copy releases the semaphore; disposing the others, or a guard from
+ * an earlier lock, does nothing. UnsafeValue reads the value without taking the lock.
  */
 namespace Daldatra.Shared.Primitives;
 
@@ -9,6 +10,11 @@
 {
     private readonly SemaphoreSlim _semaphore = new(1, 1);
     private T _value = state;
+
+    // Ticket of the guard that currently holds the lock, or 0 while the lock is free. Tickets
+    // start at 1, so no guard ever carries 0.
+    private long _owner;
+    private long _nextTicket;
 
     /// <summary>
     /// Each conversion creates a new mutex with its own semaphore.
@@ -24,7 +30,7 @@
         {
             throw new TimeoutException();
         }
-        return new MutexGuard(this);
+        return Acquired();
     }
 
     public MutexGuard Lock(CancellationToken cancellationToken)
@@ -32,7 +38,7 @@
         // Waits with no time limit. Cancellation throws OperationCanceledException instead of
         // returning a guard.
         _semaphore.Wait(cancellationToken);
-        return new MutexGuard(this);
+        return Acquired();
     }
 
     public T UnsafeValue => _value;
@@ -40,7 +46,7 @@
     public async ValueTask<MutexGuard> LockAsync(CancellationToken cancellationToken = default)
     {
         await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
-        return new MutexGuard(this);
+        return Acquired();
     }
 
     public async ValueTask<MutexGuard> LockAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
@@ -49,29 +55,43 @@
         {
             throw new TimeoutException();
         }
-        return new MutexGuard(this);
+        return Acquired();
     }
 
     /// <summary>
-    /// Dispose exactly one guard per lock. A copy has its own _disposed flag, so disposing a second
-    /// copy releases the semaphore again.
+    /// Called once the semaphore has been taken. Hands the new holder a fresh ticket and records it
+    /// as the owner, so only guards carrying that ticket can read the value or release the lock.
+    /// </summary>
+    private MutexGuard Acquired()
+    {
+        var ticket = Interlocked.Increment(ref _nextTicket);
+        Volatile.Write(ref _owner, ticket);
+        return new MutexGuard(this, ticket);
+    }
+
+    /// <summary>
+    /// Every copy of a guard carries the ticket of the lock it came from. The first copy to be
+    /// disposed releases the semaphore; disposing any other copy, or a guard from an earlier lock,
+    /// does nothing.
     /// </summary>
     public struct MutexGuard : IDisposable
     {
         private readonly Mutex<T> _mutex;
-        private bool _disposed;
+        private readonly long _ticket;
 
-        internal MutexGuard(Mutex<T> mutex)
+        internal MutexGuard(Mutex<T> mutex, long ticket)
         {
-            _disposed = false;
             _mutex = mutex;
+            _ticket = ticket;
         }
 
         public ref T Value
         {
             get
             {
-                if (_disposed)
+                // A guard whose lock has been released, through this copy or another one, no
+                // longer owns the value.
+                if (Volatile.Read(ref _mutex._owner) != _ticket)
                 {
                     throw new ObjectDisposedException(nameof(MutexGuard));
                 }
@@ -83,9 +103,10 @@
 
         public void Dispose()
         {
-            if (!_disposed)
+            // Only the guard holding the current ticket may clear it, so the semaphore is released
+            // at most once per lock, and never on behalf of a later holder.
+            if (Interlocked.CompareExchange(ref _mutex._owner, 0, _ticket) == _ticket)
             {
-                _disposed = true;
                 _mutex._semaphore.Release();
             }
         }
